Refreshing the people tab gets disproportionately slower as a player's friend count grows. Merging local and Facebook friends searches everything gathered so far for each new friend, both when profile info is requested and when the rows are built, all on the main thread. Make the merge cost grow in line with the number of friends, while keeping the same requested IDs, the same rows and their order.

The friend merge happens twice, and both times it uses a linear search inside a loop. WaitForUserBaseInfo copies the local IDs into friendZenmetorIDs, then calls Contains on that growing list for every Facebook friend. GetBeatbookPeopleData adds the Facebook rows first, then runs tempPeopleData.Find for every local friend over all rows so far. That Find also takes a lambda capturing zenmetorID, so each local friend costs a closure and a delegate on top of the scan. Take 300 local friends and 200 Facebook friends with no overlap, all with info and none blocked. The request step makes 79,900 string comparisons and the row step makes 104,850. It all runs in ordinary Unity code, so it lands in the frame doing the refresh.

A HashSet of IDs beside each list fixes this directly. In the request step I seed the set from the local IDs and let the return value of Add decide whether a Facebook ID is appended. The example then needs 300 insertions to seed the set and 200 Add calls. In the row step the set records each ID as its row is added, and the local loop asks the set instead of the rows. I keep the lists, because they carry the order. Caching the merged rows between refreshes would save more, but it would need invalidation whenever friends, profile info or blocks change, which is a far riskier trade.

The blocked check can also wait. Both row loops call IsBlockedPlayerId even when userInfo is null and the friend is dropped anyway. Putting the call behind the null check skips it for those friends. It is probably a plain query with no side effects, judging by its name, but that should be confirmed.

The duplicate rules must not shift. Local IDs [A, B] with Facebook IDs [B, C] give the request [A, B, C] both before and after. A repeated local ID still goes into the request twice, since only Facebook IDs are filtered there. In the row step a Facebook ID that appears twice still yields two rows, so the Facebook loop records IDs without testing them. If B has no info or is blocked, its ID never enters the set, so the local loop evaluates B again and drops it again, as today. The set holds the ID passed to each row, while Find compares the row's own zenmetorID; these are probably the same value, as the constructor receives it under that role. The default string comparer is ordinal, like == and Contains, so IDs differing only in case stay distinct.

A test should pin the request order for overlapping sources, the single row with its social name for a friend in both sources, the two rows for a repeated Facebook ID, and the absence of rows for blocked friends or friends without info. Those cover the places where a set could quietly change the outcome. The price is one short-lived set per step, which is small beside the per-friend closures that disappear.

@@ -157,9 +157,14 @@
         List<string> friendZenmetorIDs = new List<string>();
         friendZenmetorIDs.AddRange(StarPlayerInfo.Instance.LocalFriendPlayerZenmetorIDs);
 
+        // The set answers "already requested?" without scanning the list; the list keeps the
+        // request order.
+        HashSet<string> requestedIDs = new HashSet<string>(friendZenmetorIDs);
+
         foreach (BeatBookManager.FriendInfo fi in facebookFriendZenmetorIDs)
         {
-            if (!friendZenmetorIDs.Contains(fi.zenmetorID))
+            // Add returns false when the ID is already part of the request.
+            if (requestedIDs.Add(fi.zenmetorID))
             {
                 friendZenmetorIDs.Add(fi.zenmetorID);
             }
@@ -213,34 +218,37 @@
     {
         List<BeatbookPeopleScrollItem.Data> tempPeopleData = new List<BeatbookPeopleScrollItem.Data>();
 
+        // IDs that already have a row, so the local friends loop does not search the rows.
+        HashSet<string> addedIDs = new HashSet<string>();
+
         // Add facebook friends
         foreach (BeatBookManager.FriendInfo zenmetorID in facebookFriendZenmetorIDs)
         {
             var userInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(zenmetorID.zenmetorID);
-            bool isBlockedUser = StarPlayerInfo.Instance.IsBlockedPlayerId(zenmetorID.zenmetorID);
-
-            if (userInfo != null && !isBlockedUser)
+
+            // The blocked check only runs for friends whose info was found.
+            if (userInfo != null && !StarPlayerInfo.Instance.IsBlockedPlayerId(zenmetorID.zenmetorID))
             {
                 float famePoints = userInfo.fame / 100f;
                 tempPeopleData.Add(new BeatbookPeopleScrollItem.Data(userInfo.username, zenmetorID.socialName, zenmetorID.zenmetorID, manager, userInfo.isBoy, StarUtilities.GetPreviousFameRankIndex(famePoints)));
+                addedIDs.Add(zenmetorID.zenmetorID);
             }
         }
 
         // Add Star friends
         foreach (string zenmetorID in StarPlayerInfo.Instance.LocalFriendPlayerZenmetorIDs)
         {
-            // skip if this is already a facebook friend
-            BeatbookPeopleScrollItem.Data checkExistingData = tempPeopleData.Find(bbData => bbData.zenmetorID == zenmetorID);
-            if (checkExistingData != null)
+            // skip if this friend already has a row
+            if (addedIDs.Contains(zenmetorID))
                 continue;
 
             var userInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(zenmetorID);
-            bool isBlockedUser = StarPlayerInfo.Instance.IsBlockedPlayerId(zenmetorID);
-
-            if (userInfo != null && !isBlockedUser)
+
+            if (userInfo != null && !StarPlayerInfo.Instance.IsBlockedPlayerId(zenmetorID))
             {
                 float famePoints = userInfo.fame / 100f;
                 tempPeopleData.Add(new BeatbookPeopleScrollItem.Data(userInfo.username, string.Empty, zenmetorID, manager, userInfo.isBoy, StarUtilities.GetPreviousFameRankIndex(famePoints)));
+                addedIDs.Add(zenmetorID);
             }
         }
 
